The objective message always types out one character at a time, and nothing lets the player cut it short. At the default pause of 0.1 seconds, a 100-character message takes about ten seconds to finish. Players who have already read the objective, or who replay a level, have to sit through it every time.

While the message is still typing, a key press, click or tap should show the whole message at once. A UI button should be able to do the same. This should be on by default but possible to switch off in the inspector. It should also work while the game is paused.

Today `TypeText` clears the Text. It then walks `message` character by character, appending each one, playing `sound` through `audio.PlayOneShot`, and waiting `new WaitForSeconds(letterPause)` before the next character. Nothing inside the loop looks at anything except the next character, so the message runs to the end at its fixed pace. The existing comment also says that `WaitForSeconds` uses scaled time, so typing stops completely while `timeScale` is 0. If the objective is shown over a paused game, the message simply hangs.

The job of this component is to reveal one message, so a way to reveal it early belongs here rather than in some separate controller. I want two entry points. One is automatic: any key press, mouse click or tap while typing is in progress. The other is a public `Skip` method that a UI button can call. A public `skipOnInput` flag, defaulting to true, lets a scene turn off the automatic part and keep only the button. The one known caller adds the component and assigns `sound`. It never touches the new flag, so it gets skip-on-input by default. That is the point of the task.

The code itself suggests stopping the coroutine from outside and writing the full text. That would need a string-based `StartCoroutine("TypeText")` or a stored coroutine handle, and the "rest of the message" logic would end up split across two methods. I prefer to have the coroutine finish itself. `Skip` only sets a `skipRequested` flag, and only while a private `typing` flag is true. The loop breaks out when it sees the flag. After the loop, the coroutine assigns `textComp.text = message` and clears `typing`. On a normal run that assignment is a no-op, because the text already equals the message. After a skip, it shows the rest without playing a sound for each remaining character. That is what someone skipping wants.

The pause is the awkward part. A `WaitForSeconds` yield cannot be interrupted, so a skip would only take effect once the current pause ends. If `timeScale` is 0, it would never take effect. So I replace the single wait with a small loop. It yields a frame, adds `Time.deltaTime` to a counter, and repeats while the counter is below `letterPause` and no skip is requested. `Time.deltaTime` is scaled, so typing still stops while paused, just as before, and the comment says so. The skip flag, however, is checked every frame. Detection lives in `Update`, which still runs at `timeScale` 0, so a tap during a pause goes through. I use a do/while so at least one frame passes per character. That keeps `letterPause` 0 behaving as before: one character per frame rather than the whole message, with all its sounds, in a single frame.

The flags need care. `TypeText` resets `skipRequested` and sets `typing` right after clearing the Text. `Start` runs the coroutine up to its first yield, so `typing` is already true by the first `Update`. When typing finishes, `typing` goes false, so a later key press or a stray `Skip` call does nothing. An empty `objective_text`, as outside scenes 1 and 2, makes the loop body never run. `typing` goes straight back to false and the final assignment writes an empty string, the same result as today.

Take the 100-character message the field comment mentions, at the default 0.1 seconds, and a key press three seconds in. Today the press is ignored, and the message keeps typing until roughly ten seconds, with a sound per character. With the new behaviour, about thirty characters have appeared by then. On the same frame as the press, the inner wait ends, the loop breaks, and the full message is shown with no further sounds. With `skipOnInput` unchecked, the same press changes nothing, and typing proceeds exactly as it does now.

Per-character timing shifts slightly, because the pause is now counted from frame deltas instead of by `WaitForSeconds`. Both advance only on frame boundaries, so the pace is effectively the same.

A test should check four things. Calling `Skip` mid-message leaves the Text equal to the whole message on the next frame. Calling `Skip` after completion, or on an empty message, changes nothing. With `Time.timeScale` at 0, no characters are added until a skip, after which the full text appears. With `letterPause` 0, characters still arrive one per frame.

@@ -19,7 +19,13 @@
     /// Seconds between characters. At 0.1, a 100-character message takes about 10 s to type.
     /// </summary>
     public float letterPause = 0.1f;
+    /// <summary>
+    /// When true, any key press, click or tap while the message is typing shows the whole message at once.
+    /// </summary>
+    public bool skipOnInput = true;
     string objective_text = string.Empty;
+    bool typing;
+    bool skipRequested;
 	// Use this for initialization
 	void Start ()
     {
@@ -91,21 +97,57 @@
         StartCoroutine(TypeText());
 		}
 	
+	void Update ()
+	{
+		// Update still runs while timeScale is 0, so the message can be skipped during a pause.
+		if (typing && skipOnInput && Input.anyKeyDown)
+		{
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole message at once if it is still being typed. Can be called from a UI button.
+	/// </summary>
+	public void Skip ()
+	{
+		if (typing)
+		{
+			skipRequested = true;
+		}
+	}
+
 	IEnumerator TypeText()
 	{
 	// The Text is fetched inside the coroutine, so it must be on this object when typing starts.
 	textComp = GetComponent<Text>();
 	message = objective_text;        
 	textComp.text = string.Empty;
+	skipRequested = false;
+	typing = true;
 	
 		// Each step builds a new string and appends one character.
 		foreach(char letter in message.ToCharArray())
 		{
+			if (skipRequested)
+			{
+				break;
+			}
 			textComp.text += letter;
             // Uses the legacy audio property, so an AudioSource must be on this object.
             audio.PlayOneShot(sound);
-			// WaitForSeconds uses scaled time, so typing stops while timeScale is 0.
-			yield return new WaitForSeconds(letterPause);
+			// The pause counts scaled time, so typing stops while timeScale is 0. It is
+			// checked every frame, so a skip still takes effect during a pause.
+			float waited = 0f;
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			while (waited < letterPause && !skipRequested);
 		}
+		// A skip shows the rest of the message without sounds.
+		textComp.text = message;
+		typing = false;
 	}
 }
